CreateView removes the existing MFA detail view before it knows whether the new definition can be built. If a source table lacks a selected column, the create fails and the installation is left with no view at all, where a moment earlier it had a working one.

Rework the build so that a definition the database rejects leaves the existing view in place, with CreateView still returning false. The select should also stop naming its tables by placeholder number, since that is hard to maintain. The view's name, columns, column order and rows must stay the same.

CreateView works in a fixed order today: it resolves the two partition ids, removes any object that carries viewName, then opens a session and runs one CREATE OR REPLACE VIEW statement. The database sees the new definition for the first time in that last step. By then the old view is already gone, so an error in the definition costs more than a failed refresh. It costs the view that was serving reads until that moment.

The definition has plenty of ways to fail. It takes every column of the user table and names fifteen columns from the registration detail table, twenty-two authentication columns spread over two stretches, the coalesced one included, and four sign-in times. All of them are matched to the mapping by hand, as the comment beside ExecuteUpdate says. One missing column in any joined table is enough for PostgreSQL to refuse the statement.

Take CreateView(41, 57) against a database whose authentication detail table has no external_auth_name. Under the present lines the existing view is dropped, the create statement fails on that column, and the method returns false with nothing left under viewName. Under the new lines the same call fails while the definition is being checked, still returns false, and never gets as far as the drop. The previous view remains, with the partition ids it was built with.

The order therefore has to change so that the database accepts the definition before anything is removed. The most faithful check is to let PostgreSQL create a view from exactly the same select, under a different name, and then undo it. Data definition statements are transactional there, so CheckSelectQuery begins a transaction, creates viewName with _check appended, and rolls back. When the create throws, disposing the transaction rolls it back as well, so neither path leaves the extra view behind.

A cheaper idea is to run the select itself with a condition that returns no rows. That finds missing tables and columns, but it misses one failure that belongs to views. A plain select may return two columns with the same name, while a view may not. Because every user table column flows into this view beside the named ones, a user table that gains a column called mfa_activated is a realistic clash, and only a real create statement reports it.

I also consider building the new view under a second name, dropping the old one and renaming. It closes the gap between drop and create a little further, but the rename fails if the old object is still there for any reason, whereas the present CREATE OR REPLACE copes with a view that still exists and has a compatible column list. Keeping the final statement in that form means the successful path ends just as it does now.

Putting the drop and the create into one transaction would be the tidiest answer on paper. The drop goes through DBService, though, and probably uses a session of its own, so it would not join a transaction begun here. Replacing it with a hand-written drop raises the question of dependent views, and I do not want to settle that as a side effect of this work.

The check and the real statement must use the same text, or the check proves nothing. At present the select is embedded in one format string together with the CREATE clause and seven numbered arguments. I separate it into BuildSelectQuery, which returns only the select, and CreateView passes that one string first to the check and then to the final statement.

Once the select has to be taken apart anyway, the numbers should go. A reader who meets {3} in the present text has to count arguments at the end of a very long line to learn which table it is. With the aliases usr, registration, auth_detail and signin, the joins explain themselves, and the plain column names can sit in one array per source. Adding a joined column then means adding one name to the right array.

Column order needs care, because consumers may depend on it and because CREATE OR REPLACE cannot reorder an existing view. Four authentication columns come after onedrive_title today, so they cannot simply be merged with the others from the same table. I give them an array of their own, trailingAuthenticationColumns, and the assembled list follows the present sequence: user columns, registration, the coalesced authentication_methods, the other authentication columns, sign-in times, onedrive_title, and those last four.

The expressions carry over unchanged in meaning. A user with no authentication detail row in the chosen partition still gets 2 for authentication_methods. A principal name of first.last@example.com still becomes first_last_example_com in onedrive_title. With ids 41 and 57, the registration join is still limited to partition 41 and the authentication join to 57, and the sign-in join still has no partition condition. The is_sspr_Enabled spelling stays too, since the mapping comment beside that property explains how PostgreSQL folds it.

There is one consequence a caller can notice. After a false result the view may now still exist, holding data from the older partitions. I think stale rows are better than every read failing, and the return value still says that the refresh did not happen. Some of the upgrade patches drop the view themselves before calling CreateView, so those paths gain nothing from the check, but they lose nothing either. The signature and the meaning of -1 do not change.

The check does not cover everything. A connection lost between the drop and the final create still leaves no view, as it does today. It also costs one additional short statement per rebuild, which reads no user rows because creating a view only analyses its query. The extra name has to stay within PostgreSQL's identifier limit, and viewName is probably far enough below it. The comments in the mapping that refer to the numbered placeholders would become meaningless, so they have to name the tables and lists instead.

A test should first build the view, remove a selected column from a joined table with the view out of the way of that change, restore a simple view under viewName, and call CreateView. It should expect false, the simple view still readable, and no object with the _check suffix. A second case should give the user table a column that duplicates a joined one and expect the same outcome. A third should compare the ordered column names of a successful build with today's list, and confirm that the two partition ids land on their own joins.

@@ -2,8 +2,10 @@
  * Maps the UserMFADetailedView entity onto a database view and builds that view in SQL. The
  * constructor registers an NHibernate mapping whose table is the view, with a composite key of
  * tenant and object id and one property per view column. CreateView makes the view by joining the
- * user table with the MFA registration detail, authentication detail and sign-in info tables. Both
- * parts read the static viewName, so the mapping and the view always refer to the same name.
+ * user table with the MFA registration detail, authentication detail and sign-in info tables. The
+ * database has to accept the new definition before the existing view is dropped, so a definition
+ * that cannot be built leaves the old view in place. Both parts read the static viewName, so the
+ * mapping and the view always refer to the same name.
  * Because the mapping turns off schema actions, NHibernate never creates this object itself, so
  * CreateView must have run before sessions read the entity.
  */
@@ -30,8 +32,8 @@
         /// <summary>
         /// Registers every column the view exposes. The view's SQL selects snake_case columns (for
         /// example is_sspr_registered), so each property here must resolve to a column the view
-        /// actually produces; adding a property means adding the matching column to the select in
-        /// CreateView, or to the user table that reaches the view through {1}.*.
+        /// actually produces; adding a property means adding the matching column to the column list
+        /// of its source table further down, or to the user table, whose columns all reach the view.
         /// </summary>
         public UserMFADetailedViewMap()
         {
@@ -49,8 +51,8 @@
                     map.Property(x => x.tenantId);
                     map.Property(x => x.objectId);
             });
-                    // Properties not named in CreateView's explicit select list can reach the view
-                    // only through {1}.*, so they must be columns of the user table.
+                    // Properties not named in BuildSelectQuery or its column lists can reach the
+                    // view only through usr.*, so they must be columns of the user table.
                     this.Property(x => x.accountEnabled);
                     // Length(4001) is repeated on every long text column in this map; give new
                     // long text properties the same setting so they are handled like the existing
@@ -218,9 +220,9 @@
                     this.Property(x => x.StrongPasswordRequired);
                     this.Property(x => x.registeredDeviceOf);
                     this.Property(x => x.InheritedLicenseClone);
-                    // These four sign-in times come from the sign-in info table {4}. That table is
-                    // left-joined on user id and tenant without any partition filter, so they are
-                    // null for users with no sign-in row.
+                    // These four sign-in times are the signInColumns of the sign-in info table.
+                    // That table is left-joined on user id and tenant without any partition filter,
+                    // so they are null for users with no sign-in row.
                     this.Property(x => x.lastSuccessfulSigninDateTime);
                     this.Property(x => x.lastFailureSigninDateTime);
                     this.Property(x => x.lastInteractiveSigninDateTime);
@@ -242,8 +244,8 @@
                     this.Property(x => x.extensionAttribute13, mapping => mapping.Length(4001));
                     this.Property(x => x.extensionAttribute14, mapping => mapping.Length(4001));
                     this.Property(x => x.extensionAttribute15, mapping => mapping.Length(4001));
-                    // None of these names appear in CreateView's explicit select, so they come
-                    // from the user table through {1}.*.
+                    // None of these names appear in the column lists of the joined tables, so they
+                    // come from the user table through usr.*.
                     this.Property(x => x.MFAStatus);
                     this.Property(x => x.ReleaseTrack);
                     this.Property(x => x.OverallProvisioningStatus);
@@ -259,8 +261,8 @@
                     this.Property(x => x.StrongAuthenticationMethods, mapping => mapping.Length(4001));
                     this.Property(x => x.StrongAuthenticationProofupTime);
                     this.Property(x => x.StrongAuthenticationRequirements, mapping => mapping.Length(4001));
-                    // From here through securityLevel, the values come from the MFA registration
-                    // detail table {2}. That table is filtered to partitionId1, so they are null
+                    // From here through securityLevel, the values are the registrationColumns of the
+                    // MFA registration detail table. It is filtered to partitionId1, so they are null
                     // when the user has no row in that partition.
                     this.Property(x => x.isSsprRegistered);
                     // The view selects is_sspr_Enabled with a capital E. PostgreSQL folds unquoted
@@ -283,8 +285,9 @@
                     // null, when no authentication detail row matches the user in partitionId2, or
                     // when that row's value is null.
                     this.Property(x => x.authenticationMethods);
-                    // The device, key, e-mail, phone and QR values from here on come from the
-                    // authentication detail table {3}, filtered to partitionId2.
+                    // The device, key, e-mail, phone and QR values from here on are the
+                    // authenticationColumns of the authentication detail table, filtered to
+                    // partitionId2.
                     this.Property(x => x.deviceNameViaMicrosoftAuthenticator, mapping => mapping.Length(4001));
                     this.Property(x => x.deviceNameViaPasswordless, mapping => mapping.Length(4001));
                     this.Property(x => x.deviceNameViaWindowsHelloForBussiness, mapping => mapping.Length(4001));
@@ -303,8 +306,9 @@
                     this.Property(x => x.IsQRPinCodeEnabled);
                     this.Property(x => x.AuthQRType);
                     this.Property(x => x.OnedriveTitle, mapping => mapping.Length(4001));
-                    // These last four columns also come from the authentication detail table {3},
-                    // even though they follow OnedriveTitle in the select list.
+                    // These last four columns also come from the authentication detail table. They
+                    // have their own list, trailingAuthenticationColumns, because they follow
+                    // OnedriveTitle in the view.
                     this.Property(x => x.deviceNameViaHardwareOath, mapping => mapping.Length(4001));
                     this.Property(x => x.hardwareDeviceDetails, mapping => mapping.Length(4001));
                     this.Property(x => x.hasExternalAuthMethod);
@@ -314,24 +318,31 @@
         /// <summary>
         /// Rebuilds the view and reports the outcome as a bool instead of throwing. An argument of
         /// -1, the default, means the partition id is looked up from PartitionRecordManager. Any
-        /// other value is written into the view's SQL unchanged.
+        /// other value is written into the view's SQL unchanged. When the database rejects the new
+        /// definition, the result is false and an existing view stays as it was, still reading the
+        /// partitions it was built with.
         /// </summary>
         public static bool CreateView(long partitionId1 = -1, long partitionId2 = -1)
         {
-            // Every failure, from the partition lookup, the drop or the CREATE statement, ends in
-            // the catch below and yields false.
+            // Every failure, from the partition lookup, the check, the drop or the CREATE
+            // statement, ends in the catch below and yields false.
             try
             {
-                // partitionId1 filters the MFA registration detail table ({2}, placeholder {5}).
-                // The id becomes literal text in the view, so the view keeps reading that
-                // partition until CreateView runs again.
+                // partitionId1 filters the MFA registration detail table. The id becomes literal
+                // text in the view, so the view keeps reading that partition until CreateView
+                // runs again.
                 if (partitionId1 == -1)
                     partitionId1 = PartitionRecordManager.GetUpdatedPartitionId<UserMfaRegistrationDetail>(-1);
-                // partitionId2 filters the authentication detail table ({3}, placeholder {6}) in
-                // the same way. It is resolved separately, so the two tables can be pinned to
-                // different partitions.
+                // partitionId2 filters the authentication detail table in the same way. It is
+                // resolved separately, so the two tables can be pinned to different partitions.
                 if (partitionId2 == -1)
                     partitionId2 = PartitionRecordManager.GetUpdatedPartitionId<UserAuthenticationDetail>(-1);
+
+                // The check and the real view share this one text, so what passes the check is
+                // exactly what gets created. The check throws before anything is dropped.
+                string selectQuery = BuildSelectQuery(partitionId1, partitionId2);
+                CheckSelectQuery(selectQuery);
+
                 // Removes any existing object named viewName before creating it. In PostgreSQL,
                 // CREATE OR REPLACE VIEW alone cannot drop, rename or reorder columns of an
                 // existing view, so a changed column list needs the old view gone first.
@@ -346,68 +357,10 @@
                 // block ends, whether or not the statement succeeds.
                 using (ISession session = DBService.GetSession())
                 {
-                    // Placeholder arguments by position: {0} the view name, {1} the user table,
-                    // {2} the MFA registration detail table, {3} the authentication detail table,
-                    // {4} the sign-in info table named with the dynamic model prefix, and {5} and
-                    // {6} the two partition ids. Left joins keep every user row, and unmatched
-                    // joined columns become null. {2} matches on its id column, {3} on object_id
-                    // and {4} on user_id, each together with tenant_id. Only {2} and {3} are
-                    // limited to a partition.
-                    string queryString = ("CREATE OR REPLACE VIEW {0} AS\r\n" +
-                    @"                    (select 
-                    {1}.*,
-                    {2}.is_sspr_registered,
-                    {2}.is_sspr_Enabled,
-                    {2}.is_sspr_capable,
-                    {2}.is_mfa_registered,
-                    {2}.is_mfa_capable,
-                    {2}.is_passwordless_capable,
-                    {2}.all_mfa_methods,
-                    {2}.default_mfa_method,
-                    {2}.is_system_preferred_authentication_method_enabled,
-                    {2}.t_system_preferred_authentication_methods,
-                    {2}.user_preferred_method_for_secondary_authentication,
-                    {2}.last_updated_date_time,
-                    {2}.mfa_activated,
-                    {2}.authentication_methods_recommendations,
-                    {2}.security_level,
-                    COALESCE({3}.authentication_methods, 2) AS authentication_methods,
-                    {3}.device_name_via_microsoft_authenticator,
-                    {3}.device_name_via_passwordless,
-                    {3}.device_name_via_windows_hello_for_bussiness,
-                    {3}.device_name_via_platform_credential,
-                    {3}.key_name_via_fido2,
-                    {3}.has_third_party_authenticator_app_configured,
-                    {3}.device_count_of_third_party_authenticator_app,
-                    {3}.authentication_emails,
-                    {3}.currently_temporary_access_pass_enabled,
-                    {3}.mfa_device_auth_types,
-                    {3}.mfa_no_of_devices,
-                    {3}.mfa_device_names,
-                    {3}.authentication_phone_numbers,
-                    {3}.strong_authentication_user_details,
-                    {3}.strong_authentication_phone_app_details,
-                    {3}.is_qr_pin_code_enabled,
-                    {3}.auth_qr_type,                    
-                    {4}.last_successful_signin_date_time,
-                    {4}.last_failure_signin_date_time,
-                    {4}.last_interactive_signin_date_time,
-                    {4}.last_non_interactive_signin_date_time,
-                    LOWER(REPLACE(REPLACE(REPLACE({1}.user_principal_name , '@', '_'), '.', '_'), '#', '_')) AS onedrive_title,
-                    {3}.device_name_via_hardware_oath,
-                    {3}.hardware_device_details,
-                    {3}.has_external_auth_method,
-                    {3}.external_auth_name
-
-                    from {1}
-                        left join {2} on {1}.object_id = {2}.id and {1}.tenant_id = {2}.tenant_id and {2}.partition_id = {5}
-	                    left join {3} on {1}.object_id= {3}.object_id and {1}.tenant_id = {3}.tenant_id and {3}.partition_id = {6}
-	                    left join {4} on {1}.object_id= {4}.user_id and {1}.tenant_id = {4}.tenant_id)
-                ").FormatWith(viewName,DirectoryObject.GetTableName(typeof(User)),DirectoryObject.GetTableName(typeof(UserMfaRegistrationDetail)),DirectoryObject.GetTableName(typeof (UserAuthenticationDetail)),DynamicPersistentModelManager.DPM_TABLE_NAME_PREFIX+"usersigninsinfo",partitionId1,partitionId2);
                     // Runs the CREATE statement directly as native SQL. Nothing from the mapping
-                    // is involved, so the column names here must match the mapped properties by
-                    // hand.
-                    session.CreateSQLQuery(queryString).ExecuteUpdate();
+                    // is involved, so the names in the column lists below must match the mapped
+                    // properties by hand.
+                    session.CreateSQLQuery("CREATE OR REPLACE VIEW " + viewName + " AS\r\n" + selectQuery).ExecuteUpdate();
                 }
                 // Reached only when both the drop and the create went through without an
                 // exception.
@@ -422,6 +375,116 @@
             }
         }
         /// <summary>
+        /// Lets the database create a view from the select under a separate name and rolls that
+        /// back, so no extra view remains. Throws when the select cannot become a view. Running the
+        /// select alone would not be enough, because only a view rejects duplicate column names.
+        /// </summary>
+        private static void CheckSelectQuery(string selectQuery)
+        {
+            using (ISession session = DBService.GetSession())
+            // If the CREATE statement throws, disposing the transaction rolls it back too.
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                session.CreateSQLQuery("CREATE VIEW " + viewName + "_check AS\r\n" + selectQuery).ExecuteUpdate();
+                transaction.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Builds the select behind the view. Left joins keep every user row, and unmatched joined
+        /// columns become null. Only the registration and authentication detail tables are limited
+        /// to a partition. The order of the items is the column order of the view.
+        /// </summary>
+        private static string BuildSelectQuery(long registrationPartitionId, long authenticationPartitionId)
+        {
+            string selectList = string.Join(",\r\n",
+                "usr.*",
+                QualifyColumns("registration", registrationColumns),
+                "COALESCE(auth_detail.authentication_methods, 2) AS authentication_methods",
+                QualifyColumns("auth_detail", authenticationColumns),
+                QualifyColumns("signin", signInColumns),
+                "LOWER(REPLACE(REPLACE(REPLACE(usr.user_principal_name , '@', '_'), '.', '_'), '#', '_')) AS onedrive_title",
+                QualifyColumns("auth_detail", trailingAuthenticationColumns));
+
+            return "select\r\n" + selectList + "\r\n" +
+                "from " + DirectoryObject.GetTableName(typeof(User)) + " AS usr\r\n" +
+                "left join " + DirectoryObject.GetTableName(typeof(UserMfaRegistrationDetail)) + " AS registration" +
+                " on usr.object_id = registration.id and usr.tenant_id = registration.tenant_id" +
+                " and registration.partition_id = " + registrationPartitionId + "\r\n" +
+                "left join " + DirectoryObject.GetTableName(typeof(UserAuthenticationDetail)) + " AS auth_detail" +
+                " on usr.object_id = auth_detail.object_id and usr.tenant_id = auth_detail.tenant_id" +
+                " and auth_detail.partition_id = " + authenticationPartitionId + "\r\n" +
+                "left join " + DynamicPersistentModelManager.DPM_TABLE_NAME_PREFIX + "usersigninsinfo AS signin" +
+                " on usr.object_id = signin.user_id and usr.tenant_id = signin.tenant_id";
+        }
+
+        private static string QualifyColumns(string alias, string[] columns)
+        {
+            return string.Join(",\r\n", Array.ConvertAll(columns, column => alias + "." + column));
+        }
+
+        // Columns taken from the MFA registration detail table.
+        private static readonly string[] registrationColumns =
+        {
+            "is_sspr_registered",
+            "is_sspr_Enabled",
+            "is_sspr_capable",
+            "is_mfa_registered",
+            "is_mfa_capable",
+            "is_passwordless_capable",
+            "all_mfa_methods",
+            "default_mfa_method",
+            "is_system_preferred_authentication_method_enabled",
+            "t_system_preferred_authentication_methods",
+            "user_preferred_method_for_secondary_authentication",
+            "last_updated_date_time",
+            "mfa_activated",
+            "authentication_methods_recommendations",
+            "security_level"
+        };
+
+        // Columns taken from the authentication detail table. authentication_methods is missing here
+        // because BuildSelectQuery wraps it in COALESCE.
+        private static readonly string[] authenticationColumns =
+        {
+            "device_name_via_microsoft_authenticator",
+            "device_name_via_passwordless",
+            "device_name_via_windows_hello_for_bussiness",
+            "device_name_via_platform_credential",
+            "key_name_via_fido2",
+            "has_third_party_authenticator_app_configured",
+            "device_count_of_third_party_authenticator_app",
+            "authentication_emails",
+            "currently_temporary_access_pass_enabled",
+            "mfa_device_auth_types",
+            "mfa_no_of_devices",
+            "mfa_device_names",
+            "authentication_phone_numbers",
+            "strong_authentication_user_details",
+            "strong_authentication_phone_app_details",
+            "is_qr_pin_code_enabled",
+            "auth_qr_type"
+        };
+
+        // Columns taken from the sign-in info table.
+        private static readonly string[] signInColumns =
+        {
+            "last_successful_signin_date_time",
+            "last_failure_signin_date_time",
+            "last_interactive_signin_date_time",
+            "last_non_interactive_signin_date_time"
+        };
+
+        // Authentication detail columns that stand after onedrive_title, at the end of the view.
+        private static readonly string[] trailingAuthenticationColumns =
+        {
+            "device_name_via_hardware_oath",
+            "hardware_device_details",
+            "has_external_auth_method",
+            "external_auth_name"
+        };
+
+        /// <summary>
         /// Both the constructor's Table call and CreateView read this name, so the mapping and the
         /// created view point at the same object. It is derived from the entity type through
         /// DirectoryObject.GetTableName.
